Setting up the initial query in the label picker dialog chooses between two cases depending on whether a repository was given, yet both cases do exactly the same thing. This suggests a repository-specific query that does not exist. Simplify the setup so the code says plainly that every picker opens with the same default query. Existing callers must keep compiling and see no change in behaviour.

InitializeQueryArea takes a RepositorySpec and tests it against null, but the two branches are copies of each other: each calls ReloadQueryHistory on mQueryArea and then LoadDefaultQuery. The comment above the test even admits that the initial query is the same either way. The condition therefore decides nothing, and it has a cost. A reader has to compare the branches to find that out, and someone changing the startup query could easily update one branch and miss the other, which would create a difference nobody intended.

Two inputs make this concrete. With repSpec null, the present code enters the first branch, reloads the history and loads the default query. With a non-null repSpec, it enters the else branch and makes the same two calls in the same order. Once the test is gone, both inputs run that single pair of calls, history first and default query second. Comparing a reference with null and then ignoring the answer contributes nothing else, so I see no case where the result could differ.

Removing the test leaves repSpec without a purpose in InitializeQueryArea, and the constructor's only reason to accept it is to hand it over there. I would rather take it out of both than leave a parameter that still hints at repository-dependent behaviour. The constructor has no access modifier, so it is private, and the creation inside AskForLabelAsync is the place that has to follow. AskForLabelAsync itself is different: the branch explorer menu, the labels view and the tests all call it, so its signature stays as it is. That means it accepts a value it no longer forwards, and a short comment where the dialog is created should say so; otherwise the omission looks like a mistake.

The other direction would be to make the branches really differ, for instance by building a query limited to the given repository. That would change which labels the picker offers when it opens, which is a product decision and not a simplification, and nothing in these lines says what such a query should be. I also considered moving the two calls straight into the constructor, but InitializeQueryArea is still a useful name for the step between BuildComponents and Refresh. Keeping it leaves the constructor reading as three steps in their current order, which matters because the query area has to be ready before Refresh runs.

No new behaviour needs a new test. What is worth pinning down is the equivalence the code now states outright: opening the picker once with a null repository and once with a real one should show the same initial query text. The existing tests reach the dialog through AskForLabelAsync and the driver, not through the constructor, so they should compile untouched.

@@ -51,7 +51,9 @@
             // ExceptionsHandler and returns null, just as a cancel does.
             try
             {
-                using (var dialog = new LabelExplorerDialog(wkInfo, repSpec, guiHelpEvents))
+                // repSpec is not passed on: the dialog opens with the same default query whatever
+                // repository the caller gives.
+                using (var dialog = new LabelExplorerDialog(wkInfo, guiHelpEvents))
                 {
                     DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(window);
 
@@ -85,7 +87,6 @@
         /// </summary>
         LabelExplorerDialog(
             WorkspaceInfo wkInfo,
-            RepositorySpec repSpec,
             GuiHelpEvents guiHelpEvents)
         {
             Title = PlasticLocalization.GetString(
@@ -104,7 +105,7 @@
 
             BuildComponents(wkInfo, mFillLabelsView);
 
-            InitializeQueryArea(repSpec);
+            InitializeQueryArea();
 
             Refresh();
         }
@@ -207,21 +208,13 @@
             mOkButton.IsEnabled = mLabelsTable.HasSelectedRows();
         }
 
-        void InitializeQueryArea(
-            RepositorySpec repSpec)
-        {
-            // Both branches reload the history and load the default query, so the initial query is
-            // the same whether or not repSpec is null.
-            if (repSpec == null)
-            {
-                mQueryArea.ReloadQueryHistory();
-                mQueryArea.LoadDefaultQuery();
-            }
-            else
-            {
-                mQueryArea.ReloadQueryHistory();
-                mQueryArea.LoadDefaultQuery();
-            }
+        /// <summary>
+        /// Reloads the query history, then loads the default query the dialog opens with.
+        /// </summary>
+        void InitializeQueryArea()
+        {
+            mQueryArea.ReloadQueryHistory();
+            mQueryArea.LoadDefaultQuery();
         }
 
         /// <summary>
